The seven chapter items on the chapter menu each repeat the same two steps: show the loading overlay, then open the chapter page with their number. Only the number differs. Keep that logic in one place so a change to the overlay or the target page cannot miss an item.

Each tap handler, from ListBoxItemFist_Tap to ListBoxItemSeven_Tap, sets canvesLoading to Visible and then calls NavigationService.Navigate with "/Views/SubsequencePage.xaml?no=" followed by a fixed digit from 1 to 7. The comment in the first handler already says the others differ only in this number. So the page holds seven copies of the same behaviour, and only the first copy is documented. If the overlay handling or the query format changes, all seven bodies must be changed by hand. Missing one would give one chapter different behaviour, and nothing would flag it.

I will add one private method that takes the chapter number, shows the overlay and navigates. Each handler then calls it with its own number. The handlers must keep their names and signatures, because the XAML wires the list items to them by name. A single shared handler that reads the number from the sender or a Tag would mean changing the markup, which is outside this file. Passing the number as an argument keeps the XAML as it is and keeps each item's chapter obvious at the call site.

The query string must not change, because SubsequencePage probably parses no and passes it to GetZHTestData. Concatenating the int gives the same text as the current literals. For the first item the URI is "/Views/SubsequencePage.xaml?no=1" both today and after the change. For the seventh it is "/Views/SubsequencePage.xaml?no=7" in both cases. These are small positive ints, so culture formatting cannot add separators or signs. The order stays the same: the overlay becomes visible before Navigate is called, and PhoneApplicationPage_Loaded still collapses it on return.

The two comments about the overlay and the no value move into the helper, because they describe it now. The sentence about items two to seven differing only in their number becomes misleading once there is one body, so I drop it. A test should tap each of the seven items and check that the navigation target is SubsequencePage with no equal to that item's position, and that the overlay is visible right after the tap.

@@ -28,52 +28,50 @@
             this.canvesLoading.Visibility = Visibility.Collapsed;
         }
 
+        private void NavigateToChapter(int no)
+        {
+            // The overlay is shown before navigating so that it covers the wait while
+            // SubsequencePage loads its chapter.
+            this.canvesLoading.Visibility = Visibility.Visible;
+            // SubsequencePage reads the no value and passes it to GetZHTestData.
+            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=" + no, UriKind.Relative));
+        }
+
       
 
         private void ListBoxItemFist_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The overlay is shown before navigating so that it covers the wait while
-            // SubsequencePage loads its chapter.
-            this.canvesLoading.Visibility = Visibility.Visible;
-            // SubsequencePage reads the no value and passes it to GetZHTestData. The handlers for
-            // items two to seven differ only in this number.
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=1", UriKind.Relative));
+            NavigateToChapter(1);
         }
 
         private void ListBoxItemSecond_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=2", UriKind.Relative));
+            NavigateToChapter(2);
         }
 
         private void ListBoxItemThird_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=3", UriKind.Relative));
+            NavigateToChapter(3);
         }
 
         private void ListBoxItemFourth_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=4", UriKind.Relative));
+            NavigateToChapter(4);
         }
 
         private void ListBoxItemFive_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=5", UriKind.Relative));
+            NavigateToChapter(5);
         }
 
         private void ListBoxItemSix_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=6", UriKind.Relative));
+            NavigateToChapter(6);
         }
 
         private void ListBoxItemSeven_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            this.canvesLoading.Visibility = Visibility.Visible;
-            NavigationService.Navigate(new Uri("/Views/SubsequencePage.xaml?no=7", UriKind.Relative));
+            NavigateToChapter(7);
         }
 
 
